The log output for the four key sections of this report is misleading. Every start and progress message names clave 78111502, although the sections cover 90121800, 01010101, 80101508 and 56101700. Each of those messages is also logged twice, and the closing message is the same for all four. Someone reading the log cannot tell which section is running, which one finished or how many rows it produced.

Each section should log its own clave at start, during progress and at the end, once per event, and the closing message should include the row count. The spreadsheet must not change.

The four writers, createBody90121800, createBody1010101, createBody80101508 and createBody56101700, each report through LoggerService.LogInfo at three moments: after counting their collection, periodically inside the loop, and once after it. The start and progress messages all carry the literal clave 78111502, which matches none of the four collections being counted. It probably came along with text copied from a writer for another key, and nothing in these lines ever adapted it.

The effect is worse than a wrong label on one message. The class's main file calls all four writers, so a single report can leave four groups of messages that claim to be about the same clave. Only the totals differ, and two sections with equal totals cannot be told apart at all. If a run stops halfway, the last message in the log points at a key this code does not handle, which is the very moment when the log has to be right.

The closing message has a related gap. It says that the report of conceptos terceros for version 3.3 is finished, and all four writers log exactly that sentence. It therefore reads as if the whole report were done when only one section is, and it gives neither the section nor the number of rows.

Then there is the repetition. The start message is logged by two identical consecutive calls. The progress message is also logged twice, with the same two numbers; the second call only places Environment.NewLine before them. I see no information in the second record of either pair, so I keep one of each. For progress I keep the single-line form, because a record split over two lines is harder to search and loses its clave on the second line.

Take 120 items in _body90121800. Today the start gives two records reading "Reporte de conceptos | clave 78111502 | 120". Progress fires on rows 52 and 103, each time as a pair, the first pair carrying 51 and 120. Then comes the generic closing sentence, which makes seven records, none of which names 90121800. With the new code there are four: the start with clave 90121800 and 120, progress with 51 and 120, progress with 102 and 120, and a closing record that ends in "clave 90121800 | filas: 120 de 120".

An empty collection is worth following too. Today _body56101700 with no items logs the start pair with a total of 0 and then the same closing sentence as a full section. Afterwards it logs one start record for 56101700 with 0 and one closing record ending in "filas: 0 de 0". An empty section becomes something you can read directly from its last message instead of working it out from a number logged earlier under the wrong key.

The smallest fix would be to replace the literal in each message. I prefer not to stop there, because four copies of each sentence are what allowed the wrong key to spread. Instead I put the three sentences in three small private methods, one for the start, one for progress and one for the end, which take the clave and the counts. Each writer then declares its clave once as a local constant and passes it along, so the key and the collection it belongs to stand on neighbouring lines, where a mismatch is easy to spot.

I also considered merging the four writers into one, since their logging is clearly parallel. That would touch how rows are written, and a logging fix should not put the spreadsheet at risk. Reading the clave from each item's Concepto is no better: it would tie the message to the data of a single row, and an empty section would have no item to read from. A fixed constant per writer works in every case.

The second section needs a little care. Its collection is called _body1010101, without a leading zero, while the other keys have eight digits. I log it as 01010101, the full eight-digit form, so that a search for the key finds it. For that reason the clave is a string; as an integer it would lose the zero again.

I leave the cadence and the progress number alone. The check stays finecho > 50, and auxcount is still incremented below it, so a progress record reports the rows counted before the current one: on row 52 it says 51. That lag is harmless in a progress message, and keeping it means the numbers mean what they mean today. The closing record sits after the loop, where every iteration has incremented auxcount, so there the count is complete and equals the total.

The level stays TipoLog.LOG_INFO everywhere, and the wording in front of the new details is kept, so a search for the beginning of any of these sentences still works. What does change for someone processing the log is the clave, the number of records and the tail of the closing message. Anything that filters on 78111502 to find these sections would stop matching; that filter was finding them under the wrong key. One comment in the last writer says that its completion message is the same text as the others, which stops being true, so I reword it. The new methods are private, and since the class is partial I still have to check that its other files do not already use those names.

A test would need a way to capture what LoggerService receives, which I have not checked. If there is one, it should run each writer with 52 items and expect exactly three records, all with that writer's own clave: the start with 52, one progress record with 51 and 52, and the closing one with 52 de 52. A run with 51 items should produce no progress record, and an empty one only the start and the end. Checking that 78111502 appears in none of them pins down the original mistake.

@@ -47,8 +47,8 @@
             // The count is taken before sorting. Count() enumerates the sequence once and the
             // foreach enumerates it again, this time through the ordering.
             total = _body90121800.Count();
-            LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | {total}", TipoLog.LOG_INFO);
-            LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | {total}", TipoLog.LOG_INFO);
+            const string clave = "90121800";
+            logInicioSeccionClave(clave, total);
 
             // The field itself is replaced by the ordered sequence, so anything that later
             // enumerates _body90121800 also sees newest-first order. OrderByDescending is stable,
@@ -189,8 +189,7 @@
                 // rows, on rows 103, 154 and so on.
                 if (finecho > 50)
                 {
-                    LoggerService.LogInfo($"Generando el reporte | clave 78111502 |  - total: {auxcount} - {total}", TipoLog.LOG_INFO);
-                    LoggerService.LogInfo($"Generando el reporte | clave 78111502 | {Environment.NewLine}total: " + auxcount + " - " + total, TipoLog.LOG_INFO);
+                    logAvanceSeccionClave(clave, auxcount, total);
 
                     finecho = 0;
                 }
@@ -200,7 +199,7 @@
             }
             // Logged once after the loop, even when the collection was empty and no row was
             // written.
-            LoggerService.LogInfo($"Se termino de generar el reporte de conceptos terceros de la versión 3.3", TipoLog.LOG_INFO);
+            logFinSeccionClave(clave, auxcount, total);
         }
 
         /// <summary>
@@ -219,8 +218,8 @@
             int total = 0;
 
             total = _body1010101.Count();
-            LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | {total}", TipoLog.LOG_INFO);
-            LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | {total}", TipoLog.LOG_INFO);
+            const string clave = "01010101";
+            logInicioSeccionClave(clave, total);
 
             // The field is reassigned to the sorted view, just as in the other writers.
             _body1010101 = _body1010101.OrderByDescending(x => x.Comprobante.Fecha);
@@ -338,8 +337,7 @@
                 // collection.
                 if (finecho > 50)
                 {
-                    LoggerService.LogInfo($"Generando el reporte | clave 78111502 |  - total: {auxcount} - {total}", TipoLog.LOG_INFO);
-                    LoggerService.LogInfo($"Generando el reporte | clave 78111502 | {Environment.NewLine}total: " + auxcount + " - " + total, TipoLog.LOG_INFO);
+                    logAvanceSeccionClave(clave, auxcount, total);
 
                     finecho = 0;
                 }
@@ -347,7 +345,7 @@
                 finecho++;
                 auxcount++;
             }
-            LoggerService.LogInfo($"Se termino de generar el reporte de conceptos terceros de la versión 3.3", TipoLog.LOG_INFO);
+            logFinSeccionClave(clave, auxcount, total);
         }
 
         /// <summary>
@@ -367,8 +365,8 @@
             // Counting and then sorting enumerates the source twice, so the source must be
             // re-enumerable.
             total = _body80101508.Count();
-            LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | {total}", TipoLog.LOG_INFO);
-            LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | {total}", TipoLog.LOG_INFO);
+            const string clave = "80101508";
+            logInicioSeccionClave(clave, total);
 
             _body80101508 = _body80101508.OrderByDescending(x => x.Comprobante.Fecha);
             foreach (ParametrosConceptosClave80101508 node in _body80101508)
@@ -482,8 +480,7 @@
                 // the 51-row spacing.
                 if (finecho > 50)
                 {
-                    LoggerService.LogInfo($"Generando el reporte | clave 78111502 |  - total: {auxcount} - {total}", TipoLog.LOG_INFO);
-                    LoggerService.LogInfo($"Generando el reporte | clave 78111502 | {Environment.NewLine}total: " + auxcount + " - " + total, TipoLog.LOG_INFO);
+                    logAvanceSeccionClave(clave, auxcount, total);
 
                     finecho = 0;
                 }
@@ -491,7 +488,7 @@
                 finecho++;
                 auxcount++;
             }
-            LoggerService.LogInfo($"Se termino de generar el reporte de conceptos terceros de la versión 3.3", TipoLog.LOG_INFO);
+            logFinSeccionClave(clave, auxcount, total);
         }
         /// <summary>
         /// Writes _body56101700 with the same row layout, color banding, tax totals and progress
@@ -508,8 +505,8 @@
             int total = 0;
 
             total = _body56101700.Count();
-            LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | {total}", TipoLog.LOG_INFO);
-            LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | {total}", TipoLog.LOG_INFO);
+            const string clave = "56101700";
+            logInicioSeccionClave(clave, total);
 
             // Sorting by Fecha descending puts the most recent comprobantes at the top of this
             // section.
@@ -624,8 +621,7 @@
                 // This section logs at its 52nd row, then every 51 rows after that.
                 if (finecho > 50)
                 {
-                    LoggerService.LogInfo($"Generando el reporte | clave 78111502 |  - total: {auxcount} - {total}", TipoLog.LOG_INFO);
-                    LoggerService.LogInfo($"Generando el reporte | clave 78111502 | {Environment.NewLine}total: " + auxcount + " - " + total, TipoLog.LOG_INFO);
+                    logAvanceSeccionClave(clave, auxcount, total);
 
                     finecho = 0;
                 }
@@ -633,8 +629,36 @@
                 finecho++;
                 auxcount++;
             }
-            // This completion message is the same text the other three writers log.
-            LoggerService.LogInfo($"Se termino de generar el reporte de conceptos terceros de la versión 3.3", TipoLog.LOG_INFO);
+            // The wording is shared with the other three writers; the clave and the row count
+            // tell the sections apart.
+            logFinSeccionClave(clave, auxcount, total);
+        }
+
+        /// <summary>
+        /// Logs that a section is about to be written, with its clave and the number of items
+        /// in its collection.
+        /// </summary>
+        private void logInicioSeccionClave(string clave, int total)
+        {
+            LoggerService.LogInfo($"Reporte de conceptos | clave {clave} | {total}", TipoLog.LOG_INFO);
+        }
+
+        /// <summary>
+        /// Logs the progress of a section. filas is the number of rows counted before the
+        /// current one, so it is one behind the row that triggers the message.
+        /// </summary>
+        private void logAvanceSeccionClave(string clave, int filas, int total)
+        {
+            LoggerService.LogInfo($"Generando el reporte | clave {clave} |  - total: {filas} - {total}", TipoLog.LOG_INFO);
+        }
+
+        /// <summary>
+        /// Logs that a section is finished, with its clave and the rows written out of the
+        /// total. An empty section is reported as 0 de 0.
+        /// </summary>
+        private void logFinSeccionClave(string clave, int filas, int total)
+        {
+            LoggerService.LogInfo($"Se termino de generar el reporte de conceptos terceros de la versión 3.3 | clave {clave} | filas: {filas} de {total}", TipoLog.LOG_INFO);
         }
     }
 }
